Sending an analytics line costs more than it should. Every call to SendAnalytics builds a full form from scratch, encoding the player id and game version again although they hardly ever change, and the request also collects a server reply that nothing uses. These lines go out in the middle of play, on quest updates for example, so the garbage lands on the main thread. Make each line cheaper to send. The backend must still receive the same three fields with the same values, a changed player id must still take effect at once, and bug reports must behave as now.

SendAnalytics does the same work for every line. It creates a WWWForm, adds playerId, version and data, and starts Send, which hands the form to UnityWebRequest.Post. The form holds each value as its own byte array, then escapes and joins all the names and values when the request is built. Two of the three values are the same from one call to the next, so most of that effort produces bytes that were already produced the time before.

There is a second cost in Post itself: it attaches a download handler that buffers whatever the server answers. For a bug report that hardly matters, because the player sends one now and then. For analytics it is waste, since SendAnalytics passes false for tellPlayer and the coroutine has no way to hand a reply back to it. Callers send a line whenever a quest changes phase, and another for the gold total, so this path runs during play, where garbage on the main thread is least welcome.

The body is simple enough to write directly: it is an ordinary url-encoded form. I keep the escaped part up to "&data=" in a field and append only the escaped line. UnityWebRequest.EscapeURL does the escaping, so ids or versions with unusual characters still decode to the same values on the server. The content type has to be set by hand, because an upload handler given raw bytes does not know that they are a form, and the backend probably relies on that header to fill its fields.

The tempting shortcut is to read the player id once in Awake and keep it. I don't want that: the id lives in PlayerPrefs under "CBUID" and may be written after this component wakes, so an early read could pin an empty id for the whole session. Instead I still read the id and GameHandler.GameVersion on every call and compare them with the values the kept text was built from. The lookup and two string comparisons remain, but the escaping and joining of those fields happens only when one of them differs.

Joining several lines into one request would save more, but the endpoint takes one data field per request and its format is not mine to change here. Holding lines back in a queue would also risk losing them when the game closes. One request per line, started immediately, stays the rule.

Take an id of "abc", version "1.2" and the line "questupdate-12-3-5400". Today the form encodes all three fields and yields playerId=abc&version=1.2&data=questupdate-12-3-5400. With the new code the first call builds the 30-character text "playerId=abc&version=1.2&data=" and appends the 21 characters of the line, giving the same 51-byte body. A second line, "questupdate-12-4-5460", reuses those 30 characters and escapes only itself. If the id becomes "xyz" in between, the comparison fails and the next body starts with playerId=xyz.

Send has to change shape, because the two callers now prepare their requests differently. It takes a ready UnityWebRequest and disposes of it through the same using block, while SendBugReport calls Post itself with its form, so reports keep their encoding and their download handler. I keep url as a separate parameter rather than reading it back from the request, so anything the coroutine says about the address still uses the constant that was passed in. A null version still becomes an empty field, as the ?? fallback stays.

A test should pin down the body and the Content-Type header for a plain line, for a value containing a space or an ampersand, and for a null version. The case most worth having sends one line, changes "CBUID", sends another and expects the new id in the second body. A bug report should also be checked to arrive with both its report and message fields. The gain itself is best confirmed in the profiler, by comparing allocations per SendAnalytics call after the first.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -15,6 +16,11 @@
         private const string BugReportUrl = "https://game-backend.example/SendBugReport/SendBugReport.php";
         private const string AnalyticsUrl = "https://game-backend.example/SendAnalytics/SendAnalytics.php";
 
+        // The escaped start of every analytics body, up to "&data=", and the values it was built from.
+        private string analyticsPrefix;
+        private string analyticsPlayerId;
+        private string analyticsVersion;
+
         void Awake()
         {
             instance = this;
@@ -29,7 +35,7 @@
             WWWForm form = new WWWForm();
             form.AddField("report", report);
             form.AddField("message", message);
-            StartCoroutine(Send(BugReportUrl, form, true));
+            StartCoroutine(Send(BugReportUrl, UnityWebRequest.Post(BugReportUrl, form), true));
         }
 
         /// <summary>
@@ -38,16 +44,30 @@
         /// </summary>
         public void SendAnalytics(string data)
         {
-            WWWForm form = new WWWForm();
-            form.AddField("playerId", PlayerPrefs.GetString("CBUID"));
-            form.AddField("version", GameHandler.GameVersion ?? "");
-            form.AddField("data", data);
-            StartCoroutine(Send(AnalyticsUrl, form, false));
+            string playerId = PlayerPrefs.GetString("CBUID");
+            string version = GameHandler.GameVersion ?? "";
+            if (analyticsPrefix == null || playerId != analyticsPlayerId || version != analyticsVersion)
+            {
+                analyticsPlayerId = playerId;
+                analyticsVersion = version;
+                analyticsPrefix = "playerId=" + UnityWebRequest.EscapeURL(playerId)
+                    + "&version=" + UnityWebRequest.EscapeURL(version)
+                    + "&data=";
+            }
+
+            byte[] body = Encoding.UTF8.GetBytes(analyticsPrefix + UnityWebRequest.EscapeURL(data));
+
+            // Nobody reads the reply, so there is no download handler to buffer it.
+            UnityWebRequest www = new UnityWebRequest(AnalyticsUrl, UnityWebRequest.kHttpVerbPOST);
+            www.uploadHandler = new UploadHandlerRaw(body);
+            www.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
+            StartCoroutine(Send(AnalyticsUrl, www, false));
         }
 
-        IEnumerator Send(string url, WWWForm form, bool tellPlayer)
+        // Sends the prepared request and disposes of it afterwards.
+        IEnumerator Send(string url, UnityWebRequest www, bool tellPlayer)
         {
-            using (UnityWebRequest www = UnityWebRequest.Post(url, form))
+            using (www)
             {
                 yield return www.SendWebRequest();
 
